Taking the code or the name out of a "code:name" suggestion key does far more work than the job needs. Each call splits the whole key into an array of parts and keeps only one of them, and it goes through LINQ just to look at the first or last character. Report pages often ask for both halves of the same key, so the waste doubles. Make both lookups cheap, allocating no more than the string they return. Every key must give exactly the result it gives today, including keys with missing, extra, leading or trailing colons.

GetCode and GetName are small, but they sit on the path that runs when a suggestion key is turned into page fields. The core report, receive report and disassembly report pages call them, and several of those places ask for the code and then the name of the same key. Whatever one call wastes is therefore usually paid twice in a row, on a phone and probably on the UI thread.

The main cost is Split. GetCode returns element zero of str.Split(':') and GetName returns element one, so each builds an array, plus a string for every non-empty part when there is a colon, and then drops all but one. For "A01:Pump", GetCode creates "Pump" only to throw it away, and GetName creates "A01" only to throw it away. The search also runs on to the end of the string even when the wanted field has already ended.

The second cost is less obvious. str.First() and str.Last() are LINQ extension methods, and a string is an IEnumerable of char but not an IList of char. First therefore has to create an enumerator to read one character. Last is worse: it has no shortcut for a string, so it steps through every character to reach the end. Indexing answers the same question directly, with no allocation.

The separate test for a lone colon adds nothing to either result. In GetCode a lone colon is also a leading colon, and in GetName it is also a trailing one, so the check that follows already returns an empty string for it. I can let the general case cover it, as long as the comments still say that a lone colon gives an empty result.

What both methods really need is the position where a field ends: the next colon, or the end of the string if no colon follows. I put that in one private helper, FieldEnd, built on IndexOf with a start position. GetCode then takes the text from zero to the end of the first field. GetName starts one past that end and asks the helper again for the end of the second field.

For GetCode the edge cases fall out of Substring itself. A leading colon puts the field end at zero, and a zero-length Substring is the empty string. With no colon the field end equals the length, and Substring from zero over the full length is documented to return the same instance, so nothing is copied. That matches today, where a key with no colon comes back whole. Only the null and empty guard has to stay in front.

GetName needs more care because its present rule is slightly uneven. It checks the last character before splitting, so "a:b:" gives an empty name although its second field is "b", while "a:b:c" gives "b". That may look odd, but it is what callers get today, and a performance change is no place to alter it. I keep the trailing check first and only read the character by index instead of through LINQ.

Taking "A01:Pump" through GetName shows the difference. Today Last walks all eight characters to find 'p', Split builds the array of "A01" and "Pump", and parts[1] is "Pump". Afterwards the character at index 7 is read directly, FieldEnd from zero gives 3, the name starts at 4, FieldEnd from 4 gives 8, and the four characters from there are "Pump". The result is equal and the only string created is the one returned.

The key "A01" covers the branch with no colon. Today GetName gets an array with one part and returns an empty string because parts.Length is not above one. Afterwards FieldEnd gives 3, the start becomes 4, and 4 is greater than the length of 3, so the method returns an empty string before calling the helper again. That check matters for safety too, since IndexOf throws when its start position lies beyond the end of the string.

An empty field in the middle is the other boundary worth working through. For "a::b" today the parts are "a", an empty string and "b", so the name is empty. Afterwards the first field ends at 1, the second starts at 2, and the colon at index 2 ends it at once, so the length is zero and the result is again empty. A key such as ":Pump" starts its second field at 1 and still gives "Pump".

I considered Split with a count limit, which would shorten the work while leaving the shape of the code alone. It still builds an array, though, and for GetName the last allowed part would hold the rest of the key, so "a:b:c" would need a limit of three to give "b". A method returning both halves at once would save a second scan, but every page would have to change to benefit. Finding positions keeps the signatures as they are and helps all callers immediately.

Remembering the last key and its halves would also avoid repeated work, but these are static methods, so that would mean shared mutable state and questions about threads. Once the array and the enumerators are gone, the remaining cost is a short scan and one small string, which leaves little for a cache to save. I would rather keep both methods pure, so that a result depends on nothing but the key passed in.

A few things move along with this. The colon now matters both in the helper and in the trailing check, so it gets a single named constant rather than two loose literals. The file's opening comment says the helpers split strings, which stops being accurate, so I reword it. The System.Linq import served First and Last; a build will confirm that nothing else depends on it. The examples in the inline comments are really the contract, so they move up into the method documentation.

Tests should pin results rather than speed. For both methods I would cover null, the empty string, ":", "A01", "A01:", ":Pump", "A01:Pump", "a:b:c", "a:b:" and "a::b", taking the expected values from the present behaviour. The helpers are protected, so a small derived class in the test project would expose them. The cases most likely to catch a mistake are "a:b:", where the name must stay empty, and "A01", where the second search must never begin past the end.

@@ -1,7 +1,8 @@
 /*
  * Shared base for record-creation view models. It provides bit flags that name the suggestion
  * fields, and ScrollTo and UpdateSuggest values that the view binds to. It also holds the
- * suggestion managers and two static helpers that split "code:name" strings.
+ * suggestion managers and two static helpers that cut one field out of a "code:name" string
+ * by position, without building an array of its parts.
  */
 using SoltaRen.Base;
 using SoltaRen.Interfaces;
@@ -11,13 +12,17 @@
 using Prism.Services;
 using System;
 using System.Diagnostics;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace SoltaRen.ViewModels
 {
     public class CreatePageViewModelBase : ViewModelBase
     {
+        /// <summary>
+        /// Stands between the code and the name in a key such as "A01:Pump".
+        /// </summary>
+        private const char KeySeparator = ':';
+
         private int _scrollTo = 0;
         private int _updateSuggest = 0;
 
@@ -97,58 +102,64 @@
         #region Method
 
         /// <summary>
+        /// Gives the position where the field beginning at start ends: the next colon, or the
+        /// length of the string when no colon follows. The start must not exceed that length.
+        /// </summary>
+        private static int FieldEnd(string str, int start)
+        {
+            int colon = str.IndexOf(KeySeparator, start);
+            return colon < 0 ? str.Length : colon;
+        }
+
+        /// <summary>
         /// モデルコード/得意先コード取得
         /// :を区切り文字に、左側のみ返却
         /// </summary>
+        /// <remarks>
+        /// Only the text before the first colon is returned. "A01:Pump" gives "A01", and a string
+        /// with no colon, such as "A01", comes back whole. Null, empty, a lone colon or a leading
+        /// colon all give an empty code, so a value with a name but no code yields nothing.
+        /// </remarks>
         protected static string GetCode(string str)
         {
-            // Null, empty, a lone colon or a leading colon all give an empty code, so a value with
-            // a name but no code yields nothing.
             if (string.IsNullOrEmpty(str))
             {
                 return string.Empty;
             }
-            if (string.Equals(str, ":"))
-            {
-                return string.Empty;
-            }
-            if (str.First() == ':')
-            {
-                return string.Empty;
-            }
-            else
-            {
-                // Only the text before the first colon is returned. "A01:Pump" gives "A01", and a
-                // string with no colon, such as "A01", comes back whole.
-                return str.Split(':')[0];
-            }
+
+            // A leading colon makes the length zero, which gives an empty string. With no colon
+            // the length is that of the whole string, and Substring returns the same instance.
+            return str.Substring(0, FieldEnd(str, 0));
         }
         /// <summary>
         /// 得意先名取得
         /// :を区切り文字に、右側のみ返却
         /// </summary>
+        /// <remarks>
+        /// Only the second field is returned. "A01:Pump" gives "Pump", and "a:b:c" gives "b".
+        /// Null, empty, a lone colon, a trailing colon or no colon at all give an empty name.
+        /// </remarks>
         protected static string GetName(string str)
         {
-            // Null, empty, a lone colon or a trailing colon all give an empty name.
             if (string.IsNullOrEmpty(str))
             {
                 return string.Empty;
             }
-            if (string.Equals(str, ":"))
+            // The trailing colon is checked before any field is looked up, so "a:b:" gives an
+            // empty name too, not "b".
+            if (str[str.Length - 1] == KeySeparator)
             {
                 return string.Empty;
             }
-            if (str.Last() == ':')
+
+            int start = FieldEnd(str, 0) + 1;
+            if (start > str.Length)
             {
+                // No colon was found, so there is no second field.
                 return string.Empty;
             }
-            else
-            {
-                string[] parts = str.Split(':');
-                // Only the second field is returned. "A01:Pump" gives "Pump". "A01" splits into
-                // one part and gives an empty name. "a:b:c" gives "b".
-                return parts.Length > 1 ? parts[1] : string.Empty;
-            }
+
+            return str.Substring(start, FieldEnd(str, start) - start);
         }
 
         #endregion
